The "table not used" result prints the table name between square brackets without escaping it. A name that itself contains a closing bracket shows up ambiguous, with the bracket seeming to end the name early. Both the output text and the tooltip should show the name as a proper delimited identifier.

When a table qualifies as unused, the check builds two pieces of text that name it: the output line "Table [name] is not used." and the tooltip's "Table: [name]". Both wrap `targetResource.Name` in literal square brackets and insert it raw. SQL Server lets a closing bracket appear inside a delimited identifier, written doubled. A raw `]` in the name therefore turns the displayed text into something that reads as a shorter identifier followed by stray characters. Anyone copying the name from the result into a query gets the wrong object or a syntax error.

I want the bracketed form to follow the T-SQL convention: wrap in `[` and `]`, and double every `]` inside the name. Patching each interpolation separately with an inline `Replace` would repeat the same rule in two places. Those places could drift apart, and one of them sits in a multi-line tooltip concatenation that is easy to miss. So I compute the quoted name once, just before the output text is added, with a small private static helper next to `Run`, and use that single value in both strings. `ResourceName` and `ObjectIdentifier` keep the raw `Name` and `FullPath`, because those are data fields, not display text.

The old interpolation rendered a null name as empty brackets. The helper keeps that by treating null as an empty string before replacing, so a null name still yields "[]" rather than throwing. Names without a closing bracket come out exactly as before. The findings lines, severity, colours and evidence are untouched. A test should cover an ordinary name, a name containing `]`, and a name containing `[`. The opening bracket needs no escaping in a delimited identifier, so it must pass through unchanged.

For example, a table named "Orders" still gives "Table [Orders] is not used." and a tooltip starting "Table: [Orders]". A table named "Order]Items" currently gives "Table [Order]Items] is not used." With the new lines it gives "Table [Order]]Items] is not used.", and the tooltip begins "Table: [Order]]Items]".

@@ -50,7 +50,8 @@
                 Background = Color.FromArgb(99, 192, 223)
             };
 
-            result.AddOutputText($"Table [{targetResource.Name}] is not used.");
+            var quotedName = QuoteName(targetResource.Name);
+            result.AddOutputText($"Table {quotedName} is not used.");
             result.AddFinding("Row count: 0");
             result.AddFinding("Total reads across all indexes: 0");
             result.AddFinding("This table has no rows and no read activity — it may be obsolete.");
@@ -59,7 +60,7 @@
             result.Evidence = observation.EvidenceOnly(8);
 
             result.OutputTooltip =
-                $"Table: [{targetResource.Name}]\r\n" +
+                $"Table: {quotedName}\r\n" +
                 "Rows: 0\r\n" +
                 "Reads: 0";
 
@@ -68,4 +69,11 @@
 
         return outputs;
     }
+
+    // Renders a table name as a bracket-delimited identifier. A closing bracket inside the name
+    // is doubled, as in a T-SQL delimited identifier, so the displayed name cannot end early.
+    private static string QuoteName(string name)
+    {
+        return "[" + (name ?? string.Empty).Replace("]", "]]") + "]";
+    }
 }
